Commands and menus can be looked up by a leaf name plus the component's prefix, but click and update handlers can only be wired to a command through its full name or an already fetched command. A component that holds just a prefix and leaf names has to join them itself or do a separate lookup first. Let handlers be set up directly from leaf name and prefix, with the same true/false result as today. The rule for joining the two should be stated once and apply equally to commands and menus. Existing calls must behave exactly as now.

The prefix convention is only half supported. GetCommand and GetMenu both accept a leaf name and a prefix, so a component can keep one prefix and refer to its entries by short names. The name-based SetUpCommand takes only fullname and passes it to GetCommand. Wiring handlers is presumably the main reason a component fetches a command at all, so the convenience stops just where it would help most.

Today a component with the prefix "Viewer." and the leaf "Open" has two ways to attach a click handler. It can write "Viewer." + "Open" at the call and pass the result as fullname, or it can call GetCommand("Open", "Viewer.") and hand over the command it gets back. The first repeats a joining rule that belongs here, including the case of an empty prefix. The second is correct but wordy when repeated for every command a component owns.

The natural answer is a SetUpCommand that takes leafName, prefix, click and update, with the names in the same order as in GetCommand and GetMenu. It has four parameters where the existing name-based form has three, so a call that passes null for one or both handlers cannot become ambiguous between the two. Its body looks the command up by leaf and prefix and delegates to the form that accepts a command, just as the fullname version already does. That way the handling of null handlers and the meaning of the returned bool stay in one place, and I do not restate them.

The joining rule itself is written out twice at present, once in GetCommand and once in GetMenu, with the condition inverted in one of them and a comment in the latter pointing back at the former. The new form leans on that rule too, and a component that wires "Open" under a prefix must hit the same name it would get from a lookup. I therefore want the rule in a single private helper, GetFullName, used by both lookups. I considered leaving the two copies alone, since the new method can go through GetCommand, but then the convention would still be explained in two spots that can drift apart. I keep the helper private because nothing here suggests that outside code needs the joined string.

The rule must not change at all. A null or empty prefix means the leaf is already the full name; any other prefix is concatenated directly. With "Open" and "Viewer.", GetCommand asks for "Viewer.Open" before and after. With "Open" and "Viewer", it asks for "ViewerOpen" both times. It is tempting to insert a missing delimiter, but registered names may rely on the plain concatenation, so I leave that alone and state in the parameter text that the prefix carries its own trailing delimiter.

GetMenu with two arguments currently calls the command manager directly in both branches. Routing it through the one-argument GetMenu gives the same call, because that method does nothing except pass fullname to the same CommandManager.GetMenu. A null prefix with the leaf "File" still requests "File", and the prefix "Viewer." still requests "Viewer.File".

The edge case for the new form is a name that matches no command. The lookup is documented to give NULL then, and the returned bool is documented as true only if a handler was set, so the outcome should be false. The form that takes a command probably deals with the null itself; since the fullname version already depends on that in the same way, I add no second check.

A test should pin that SetUpCommand("Open", "Viewer.", click, null) sets the click handler on the command registered as "Viewer.Open" and returns true, that a null or empty prefix finds the command by leaf alone, and that an unknown leaf returns false. It is also worth pinning the names requested by both two-argument lookups, with and without a prefix. These tests need an application main window with a command manager in place, so a stub for it will probably have to be arranged.

@@ -14,13 +14,7 @@
         /// <param name="prefix">The prefix used to uniquely identify all entries for this component</param>
         /// <returns>The specified command, or NULL if no command with the specified name exists in the system</returns>
         public static ICommand GetCommand(string leafName, string prefix) {
-            // A null or empty prefix means the leaf name is already the full name; otherwise
-            // prefix and leaf are joined with no separator, so the prefix must carry its own
-            // trailing delimiter.
-            if (string.IsNullOrEmpty(prefix))
-                return GetCommand(leafName);
-            else
-                return GetCommand(prefix + leafName);
+            return GetCommand(GetFullName(leafName, prefix));
         }
 
         /// <summary>
@@ -47,6 +41,21 @@
         /// <returns>True if any event handler for this command was set</returns>
         public static bool SetUpCommand(string fullname, NWCommandEventHandler click, NWCommandEventHandler update) {
             return SetUpCommand(GetCommand(fullname), click, update);
+        }
+
+        /// <summary>
+        /// Sets up the callbacks for the command with the given registered name and custom prefix.
+        /// </summary>
+        /// <param name="leafName">The leaf name of the command to set up</param>
+        /// <param name="prefix">The prefix used to uniquely identify all entries for this component</param>
+        /// <param name="click">The 'click' event handler (may be NULL if this command has no click functionality)</param>
+        /// <param name="update">The 'update' event handler (may be NULL if this command has no update functionality)</param>
+        /// <returns>True if any event handler for this command was set</returns>
+        /// <remarks>
+        /// The command is looked up exactly as GetCommand(string, string) does
+        /// </remarks>
+        public static bool SetUpCommand(string leafName, string prefix, NWCommandEventHandler click, NWCommandEventHandler update) {
+            return SetUpCommand(GetCommand(leafName, prefix), click, update);
         }
 
 		/// <summary>
@@ -97,12 +106,7 @@
         /// <param name="prefix">The prefix used to uniquely identify all entries for this component</param>
         /// <returns>The specified menu, or NULL if no menu with the specified name exists in the system</returns>
         public static IMenu GetMenu(string leafName, string prefix) {
-            // Same joining rule as GetCommand: prefix and leaf are concatenated directly when a
-            // prefix is given.
-            if (!string.IsNullOrEmpty(prefix))
-                return NWForm.ApplicationMainWnd.CommandManager.GetMenu(prefix + leafName);
-            else
-                return NWForm.ApplicationMainWnd.CommandManager.GetMenu(leafName);
+            return GetMenu(GetFullName(leafName, prefix));
         }
 
         /// <summary>
@@ -117,5 +121,20 @@
             return NWForm.ApplicationMainWnd.CommandManager.GetMenu(fullname);
         }
 
+        /// <summary>
+        /// Builds the full registered name of a command or menu from its leaf name and prefix
+        /// </summary>
+        /// <param name="leafName">The leaf name of the command or menu</param>
+        /// <param name="prefix">The component's prefix, including its own trailing delimiter (may be NULL or empty)</param>
+        /// <returns>The full name to look up</returns>
+        private static string GetFullName(string leafName, string prefix) {
+            // A null or empty prefix means the leaf name is already the full name; otherwise
+            // prefix and leaf are joined with no separator.
+            if (string.IsNullOrEmpty(prefix))
+                return leafName;
+
+            return prefix + leafName;
+        }
+
     }
 }
